Generated train tracks can run back over themselves. Each segment turns by an independent random amount of up to 45 degrees, and nothing compares a new segment with the track already laid. A run of same-direction turns can bring the line back onto the station or onto earlier segments. The end station can also land right beside existing rails. The track should keep clear of its own earlier segments wherever a turn allows it. The end station should only be accepted where it does not sit on the track, within the existing limit on extra segments.

Today MakeTrainTrack does three things. It places a station at a random free point on a sphere of radius planetHeight. It spawns three cars. Then it chains segments: each new segment starts at child 0 of the previous one. Its forward is the cross product of the radial direction and the negated right of the previous segment. It then pitches by trackAnglePerUnit and yaws by a random whole number drawn from Random.Range(-maxAngleChange, maxAngleChange). maxAngleChange is 45, so the yaw runs from -45 to 44. Only the final segment is checked, and only against CheckSpawnPointAvailability. The path in between is never compared with anything.

A list called worldPointsCovered is declared and never filled. That is the clearest sign of what is missing. The generator was meant to remember where the track has been, and nothing uses that memory. Since each yaw is independent, the track is a random walk along the surface with no memory. Here is a concrete case for a flat-ish approximation. Segments are 3.5 long, so eight turns of about 44 degrees in the same direction sum to roughly 352 degrees. The chain then closes on itself after about eight segments, and segment 6's far end lands within a fraction of a unit of the station. On a real sphere the numbers shift a little, but the effect is the same. That draw is unlikely at 1 in 90 per step, but milder curls that bring the line within one segment length of older track are common over ten to sixteen segments.

The fix rests on that list. The station position goes in when the station is placed. Each segment's start position goes in as soon as it is known, right after the radial up is computed. That way the list always ends with the start of the segment being placed. I then replace the single random draw with a small search. I try up to perturbanceAttempts random yaws, eight by default. For each, I set the segment's rotation, read child 0's world position (the segment's far end), and measure its distance to the nearest covered point. The first yaw whose end clears minTrackClearance is taken. If none clears, I keep the yaw whose end had the largest clearance. The track still always gets built; it just curls away from itself as well as the random choices allow.

Why sample and not steer? The code offers another way: compute a direction away from the centroid of covered points and bias the yaw toward it. That would change the character of the track everywhere, even when there is no risk, and make tracks look drawn with a ruler. Rejection sampling leaves the distribution untouched whenever the first draw is fine. Early on that is always the case, so small tracks look the same as before. A deterministic sweep over -45..44 would also work, but it would make every fallback pick the extreme turn. Random retries keep variety.

Reading child 0 after setting the rotation is the cheapest exact measurement. It is the same point that the next segment will attach to, and, per the existing comment, the point TrainCar drives toward. At this point the new segment has no parent yet; SetParent happens at the bottom of the loop. So setting rotation and localRotation are equivalent. That lets me set the final rotation as the base rotation times Euler(trackAnglePerUnit, perturbance, 0). This matches the old result: the old code set the rotation to LookRotation and then multiplied localRotation by the same Euler.

The distance helper needs a skip count. The candidate end is always exactly one segment length from its own start, so that last entry must be ignored or nothing would ever clear. With 3.5 as the clearance, the previous segment's start is safe to include. With turns capped at 45 degrees, the end of segment i lies roughly 2·3.5·cos(22.5°) ≈ 6.5 from the start of segment i-1. That is comfortably above 3.5. So the picker skips one entry.

I introduce trackSegmentLength as a private field holding 3.5. It does two jobs: it replaces the literal in the law-of-cosines line, and it sets the default clearance. The chord comment there says "a 3.5-long chord", and I reword it to name the field while keeping the r = 10 example, which stays correct at the default. The scene setup places the "Next" child at forward * 3.5, so the default must stay 3.5. The field is private like defaultTrackHeight, and no caller assigns it.

The end station needs the same awareness. The existing check at i == numPoints - 1 tests newTrackSegment.transform.position, the final segment's start. That is where MakeCityBubble is placed. The picker already ensures that point cleared earlier track when it was the previous segment's end, except when the fallback was used. So I add a second condition: the station position must also be at least minTrackClearance from covered points. Here the last two entries are skipped, since the station is this segment's own start and the entry before it is exactly one segment length back. If the condition fails, numPoints and failPoints grow just as for an occupied spot. The failPoints > 5 escape still accepts the end unconditionally, so at most six extra segments are still added. I evaluate availability and clearance into two bools before the if. Availability was always called first in the old expression anyway, and the clearance check is a pure loop over the list, so nothing observable changes in call order.

Edge cases. When the list holds only the station and the segment's own start, the loop over Count - 1 entries sees only the station. For the very first segment that distance is about 6.5 or more, so the first draw is accepted. With Count - skipLast at or below zero, the helper returns float.MaxValue, which always clears. If every attempt lands close, bestClearance starts at -1, so the first attempt always becomes the fallback and the returned yaw is always a drawn value, never an untouched zero.

One visible difference for callers: the number of Random calls per segment is no longer fixed at one. Code that seeds Random, calls MakeTrainTrack, and then draws more numbers will see a different sequence afterwards. Layouts built from a given seed will also differ once a retry happens. Nothing in the signature changes. PlanetoidSetup and the planet test still call MakeTrainTrack(gameObject) and get a TrainParent with a station and segments as before.

The comment above the end check says "If the end spot is taken". It becomes false as written because an end can now also be refused for being too close to the track, so I reword it. The method's summary gains a sentence saying that segments steer clear of earlier track and that the end station must clear it too. The comment on the random draw moves into the helper, and it now names maxAngleChange as the bound rather than the literal 45, since the helper receives it as a parameter.

A test should seed Random with a few fixed values and build a track on a test planet. It should then collect the TrainTrackSegment positions under TrainParent in creation order and check that every pair more than two apart is at least trackSegmentLength apart. It should allow for the documented fallback, perhaps by asserting across several seeds that the large majority satisfy it. A second test should assert that exactly one segment has endStation set and that the segment count stays between 11 and 17, which pins the unchanged failPoints limit.

For the example of eight consecutive near-44-degree turns, the present lines put segment 6's end close to the station. With the new lines, that candidate measures well under 3.5 against the first entry and is rejected. The next draw, say -10, bends the line outward, ends several units from everything, and is accepted.

@@ -17,6 +17,15 @@
 
     private float defaultTrackHeight = 2f;
 
+    // Distance from a segment's start to its "Next" child, where the following segment joins.
+    private float trackSegmentLength = 3.5f;
+
+    // A segment end closer than this to earlier track counts as running over it.
+    private float minTrackClearance = 3.5f;
+
+    // Random turns tried per segment before the one with the most clearance is used.
+    private int perturbanceAttempts = 8;
+
     private void Awake()
     {
         Instance = this;
@@ -28,7 +37,8 @@
 
     /// <summary>
     /// Builds a track on the planet: a station at a random free point, three cars, then a chain of
-    /// segments. The chain ends at another station.
+    /// segments. The chain ends at another station. Each segment tries several turns so that it
+    /// keeps clear of track laid earlier, and the end station must keep clear of it as well.
     /// </summary>
     public void MakeTrainTrack(GameObject currentPlanet)
     {
@@ -40,9 +50,10 @@
         // above it.
         float planetHeight = currentPlanet.transform.localScale.x / 2f + defaultTrackHeight;
 
-        // Law of cosines for a 3.5-long chord between two points at radius r. For r = 10: (200 -
-        // 12.25) / 200 = 0.939, giving an angle of about 20.2 degrees.
-        float cosZ = (planetHeight * planetHeight * 2 - Mathf.Pow(3.5f, 2f)) / (2 * planetHeight * planetHeight);
+        // Law of cosines for a trackSegmentLength-long chord between two points at radius r. With
+        // the default length of 3.5 and r = 10: (200 - 12.25) / 200 = 0.939, giving an angle of
+        // about 20.2 degrees.
+        float cosZ = (planetHeight * planetHeight * 2 - Mathf.Pow(trackSegmentLength, 2f)) / (2 * planetHeight * planetHeight);
         float trackAngle = Mathf.Acos(cosZ) * 180f / Mathf.PI;
         // This reduces to half the central angle, about 10.1 degrees for r = 10. It tilts each
         // segment from the tangent onto its chord.
@@ -51,6 +62,8 @@
         Mesh sMesh = currentPlanet.GetComponent<MeshFilter>().sharedMesh;
 
 
+        // The station and the start of every segment, in the order they are laid. New segments
+        // are steered away from these points.
         List<Vector3> worldPointsCovered = new List<Vector3>();
 
 
@@ -74,6 +87,7 @@
 
         GameObject newTrack = GameObject.Instantiate(trackPrefab);
         newTrack.transform.position = firstPoint;
+        worldPointsCovered.Add(firstPoint);
         currentPlanet.GetComponent<PlanetoidSetup>().MakeCityBubble(firstPoint);
 
         newTrack.transform.up = trackDirection;
@@ -131,24 +145,32 @@
             // up is radial
             Vector3 newUp = (newTrackSegment.transform.position - currentPlanet.transform.position);
 
+            worldPointsCovered.Add(newTrackSegment.transform.position);
+
             // Forward is perpendicular to the radial direction and to the previous segment's
             // right, so the track keeps following the surface.
             Vector3 newForward = Vector3.Cross(newUp, -attachTransform.transform.right);
-            newTrackSegment.transform.rotation = Quaternion.LookRotation(newForward, newUp);
-
-            // This is the int overload, so the result is a whole number from -45 to 44.
-            float perturbance = UnityEngine.Random.Range(-maxAngleChange, maxAngleChange);
-
-            newTrackSegment.transform.localRotation = newTrackSegment.transform.localRotation * Quaternion.Euler(trackAnglePerUnit, perturbance, 0f);
+            Quaternion baseRotation = Quaternion.LookRotation(newForward, newUp);
+
+            // The segment has no parent yet, so its rotation and localRotation are the same.
+            float perturbance = PickPerturbance(newTrackSegment.transform, baseRotation, trackAnglePerUnit, maxAngleChange, worldPointsCovered);
+
+            newTrackSegment.transform.rotation = baseRotation * Quaternion.Euler(trackAnglePerUnit, perturbance, 0f);
 
             attachTransform = newTrackSegment.transform;
 
-            // If the end spot is taken, numPoints grows and another segment is added. Once
-            // failPoints exceeds 5, the end is accepted anyway, so at most 6 extra segments are
-            // added.
+            // If the end spot is taken or lies too close to earlier track, numPoints grows and
+            // another segment is added. Once failPoints exceeds 5, the end is accepted anyway, so
+            // at most 6 extra segments are added.
             if (i == numPoints - 1)
             {
-                if (currentPlanet.GetComponent<PlanetoidSetup>().CheckSpawnPointAvailability(newTrackSegment.transform.position, false, false, false, 0.75f, false) || failPoints > 5)
+                bool spotFree = currentPlanet.GetComponent<PlanetoidSetup>().CheckSpawnPointAvailability(newTrackSegment.transform.position, false, false, false, 0.75f, false);
+
+                // The station sits at this segment's start, so that point and the start before it,
+                // exactly one segment length back, are not counted.
+                bool clearOfTrack = ClosestCoveredDistance(newTrackSegment.transform.position, worldPointsCovered, 2) >= minTrackClearance;
+
+                if ((spotFree && clearOfTrack) || failPoints > 5)
                 {
                     newTrackSegment.GetComponent<MeshFilter>().mesh = trackEnd;
 
@@ -176,4 +198,59 @@
             t.GetComponent<MeshRenderer>().sharedMaterial = currentPlanet.GetComponent<PlanetoidSetup>().localBuildingMaterial;
         }
     }
+
+    /// <summary>
+    /// Tries up to perturbanceAttempts random turns for a segment and returns the first whose far
+    /// end (child 0) keeps minTrackClearance from the covered points, not counting the segment's
+    /// own start. If none does, the turn whose end had the most clearance is returned.
+    /// </summary>
+    private float PickPerturbance(Transform segment, Quaternion baseRotation, float anglePerUnit, int maxAngleChange, List<Vector3> pointsCovered)
+    {
+        float bestPerturbance = 0f;
+        float bestClearance = -1f;
+
+        for (int attempt = 0; attempt < perturbanceAttempts; attempt++)
+        {
+            // This is the int overload, so the result is a whole number from -maxAngleChange to
+            // maxAngleChange - 1.
+            float perturbance = UnityEngine.Random.Range(-maxAngleChange, maxAngleChange);
+
+            segment.rotation = baseRotation * Quaternion.Euler(anglePerUnit, perturbance, 0f);
+            Vector3 endPoint = segment.GetChild(0).position;
+
+            float clearance = ClosestCoveredDistance(endPoint, pointsCovered, 1);
+            if (clearance >= minTrackClearance)
+            {
+                return perturbance;
+            }
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPerturbance = perturbance;
+            }
+        }
+
+        return bestPerturbance;
+    }
+
+    /// <summary>
+    /// Distance from point to the nearest covered point, ignoring the last skipLast entries.
+    /// Returns float.MaxValue when nothing is left to compare against.
+    /// </summary>
+    private float ClosestCoveredDistance(Vector3 point, List<Vector3> pointsCovered, int skipLast)
+    {
+        float closest = float.MaxValue;
+
+        for (int k = 0; k < pointsCovered.Count - skipLast; k++)
+        {
+            float distance = Vector3.Distance(point, pointsCovered[k]);
+            if (distance < closest)
+            {
+                closest = distance;
+            }
+        }
+
+        return closest;
+    }
 }
